Zip files marked as completed are recognised at startup and set aside as leftovers to be deleted, but reconciliation never removes them, so they pile up under the root folder with every run. Reconciliation should delete them as it does the other unwanted files. Someone setting up the manager should also be able to keep recent ones for a chosen time; by default none are kept.

When the scan meets a zip whose prefix is COMPLETED, it puts the Guid and full path into _ZipFilesToBeDeleted, under a comment that calls these left over files to be deleted. Nothing follows through on that. The summary on TryDeleteFile speaks of three delete lists in ReconcileState, which are probably the incomplete and invalid zips and the incomplete ack/nack files. The completed ones are gathered, then forgotten, and the next start finds them again.

The natural cure is one more pass in ReconcileStateInternal that hands each path to the existing updater.TryDeleteFile, so a failed delete is traced and rethrown like any other. I put this pass after the ack/nack loop. Because TryDeleteFile rethrows, a locked leftover ends the call, and at the end it can only cost the remaining leftovers, not the entries bound for _AckNackFilesReadyForClients. The exception still reaches the caller, which is a new way for a start to fail; I accept that rather than swallow errors for this one list.

Unlike a half-written or corrupt zip, a completed one may be worth keeping for a few days to compare against what was loaded. That is why I want a retention time, CompletedZipRetention, as a settable property beside the public lists. The constructor stays as it is, and the default of TimeSpan.Zero means every leftover goes. Today a completed zip last written two days ago survives ReconcileState whatever happens. With the default it is deleted; with a retention of seven days it stays, and one last written eight days ago is deleted.

Age is the current UTC time minus File.GetLastWriteTimeUtc. A rename does not normally touch that time, so the age counts from when the zip was written, not from when it was marked completed, and the property's summary should say so. Subtracting the two times and comparing the result also keeps TimeSpan.MaxValue usable as "keep everything", whereas computing a cutoff date from it would overflow. A file stamped in the future has a negative age and would look retained even at zero, so zero and negative retentions answer first and keep nothing. If a zip vanishes between scan and reconcile, the call reports a date in 1601, the file counts as old unless the retention is enormous, and deleting it is harmless.

A test should create a completed zip in a temporary root, run BuildState and ReconcileState, and check that it is gone by default, even with a last write time set in the future. With a retention of seven days, it should check that a two-day-old file remains and an eight-day-old one does not. The wording about three delete lists stops being true, so that summary changes too, and the branch that collects completed zips gains a remark saying what becomes of them.

@@ -102,6 +102,26 @@
                         new Tuple<Guid,string>(i.Item1, newFullPath)
                         );
             }
+
+            // Removes completed zip files that are past their retention time. This step runs last,
+            // so a failed delete here cannot hold back any of the steps above.
+            foreach (var i in _ZipFilesToBeDeleted)
+            {
+                if (!IsCompletedZipRetained(i.Item2))
+                    updater.TryDeleteFile(i.Item2);
+            }
+        }
+
+        /// <summary>
+        /// True while the file is younger than CompletedZipRetention. Without a positive retention
+        /// no file is kept, not even one whose last write time lies in the future.
+        /// </summary>
+        private bool IsCompletedZipRetained(string path)
+        {
+            if (CompletedZipRetention <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) < CompletedZipRetention;
         }
 
         private void BuildStateInternal()
@@ -173,6 +193,7 @@
                     //Left over files to be deleted
                     if (prefix == COMPLETED)
                     {
+                        // ReconcileState deletes these files once CompletedZipRetention has passed.
                         _ZipFilesToBeDeleted.Add(new Tuple<Guid, string>(guid, f.FullName));
                         return;
                     }
@@ -263,6 +284,12 @@
         public List<Tuple<Guid, string>> ZipFilesUnpacked { get { return _ZipFilesUnpacked; } }
 
         /// <summary>
+        /// How long ReconcileState keeps completed zip files, counted from their last write time.
+        /// The default, TimeSpan.Zero, keeps none of them. Set it before calling ReconcileState.
+        /// </summary>
+        public TimeSpan CompletedZipRetention { get; set; }
+
+        /// <summary>
         /// Each list pairs the Guid taken from a file name with that file's full path.
         /// </summary>
         List<Tuple<Guid, string>> _NewContentLogFiles = new List<Tuple<Guid, string>>();
@@ -424,7 +451,7 @@
         #endregion
 
         /// <summary>
-        /// The delete used by ReconcileState for all three of its delete lists.
+        /// The delete used by ReconcileState for all of its delete lists.
         /// </summary>
         public bool TryDeleteFile(string filePath)
         {
